Most callback checks in the core tests remember only the last value a callback wrote. An event delivered twice, a dialog answer that runs both of its callbacks, or a delayed action that fires again can therefore still pass, and a post that leaks from the IxtaNix hub to a math listener goes unnoticed. The event hub, delay, download and dialog tests should fail on any repeated, stray or misordered call. They should also cover two listeners on one event id, and a yes answer when both callbacks are given. All existing checks must stay at least as strict.

The weakness is in how these tests observe callbacks. In the hub test onMath does `math = p` and the tutorial listener does `home = "tutorial"`. The delay test sets `ran = true`, and the dialog test assigns "yes" or "no" to `answer`. Each of these keeps the latest write and forgets how many there were. The code under test is all about calling someone back, so the number of calls matters as much as the value.

Take the first math post, with payload true. If the hub delivered it twice, math would be set to true and then to true again, and `Assert.Equal(true, math)` would pass. If the listener appends to a list instead, the same fault gives two entries where the assert expects one, and the test fails. A correct hub gives exactly one entry holding true, so the assert holds.

The hub test also has a blind spot in one direction. After the math post it asserts that home is untouched, but after the IxtaNix post it looks only at home. The next statement that touches math sets it to null, so a value leaked from the other hub is wiped before anything reads it. The test's name says a post reaches the same hub only, so both directions should be asserted. With a history, I can check right after the tutorial post that math still holds its single true.

The reset then has no purpose. It exists so that the removal check can ask whether math is still null, and that check is weaker than it looks: a listener wrongly called with a null payload would leave math null as well. The SHOW_ALERT post carries no payload, so this is not far-fetched. When I keep the history and assert that it is still exactly one true, any further call shows, whatever it carries.

The dialog test has the same problem in a form that is easier to hit. The first question registers a callback for yes and one for no, then answers no. If DismissDialog(false) ran the yes callback first and the no callback second, `answer` would go to "yes" and then to "no", and the assert on "no" would pass. As a list the result is "yes", "no" against an expected single "no", which fails. Running the no callback twice is caught the same way.

I could keep the variables and put a counter beside each one. That splits one fact over two names, and it still says nothing about order or about earlier values. A list holds value, count and order together, and the download test already collects its results that way, so it fits the style here. The delayed action carries no value, so a plain integer count is enough for it.

For the delay, the present test stops at the moment the action first runs, so a timer that repeats would never be seen. Counting alone does not help unless time also moves on afterwards. I wait for the count to rise, step 120 more frames and then require exactly one run. That is twice the 60 passed to the wait, which I read as a frame bound, so it should cover another full delay. The check that nothing has run after the first ten frames stays, as a count of zero.

The download test already has the right recorder, and its two true entries show that each caller was told once. What it lacks is a look afterwards, because it reads the list as soon as the first task has left Pending. I keep that assert and repeat it after ten more frames, so a late third notification is caught too.

Next come the cases that no test covers. On the hubs, only one listener per id is ever registered, so nothing shows that a second listener hears the same posts, or that removing one leaves the other in place. I add a test with two listeners on LEVEL_PAGE_1. After posts of true and false, both lists should read true, false. After one listener is removed and true is posted again, that one stays at two entries and the other reads true, false, true.

That test needs the same two dispatchers and a probe, so I move the setup into a small helper, much as the dialog test already has one for the manager. The helper keeps both dispatchers on one GameObject and steps a frame before it returns. The HasInstance asserts stay in the original test. I use only calls the file already makes, so removal is exercised on the math hub alone; the IxtaNix hub probably offers the same call, but I would rather not rest on that here.

On the dialogs, no test answers yes while both callbacks are present. The second question in the existing test answers yes but supplies only that callback, so it cannot show that the other one stays quiet. A new test asks "Quit?" and answers yes, then asks "Retry?" and answers no. Each callback records the question together with the answer, so the expected history is "Quit? yes" and then "Retry? no". A callback surviving from the first dialog would show as an extra entry carrying the wrong question.

The follow-up case needs a little care. Its yes callback opens an OK dialog from inside the answer, and today nothing records how often that callback runs; the asserts see only that the OK dialog is open. I have it note "follow-up" before it opens the dialog. At the end of the test, after the manager is gone, the history must be "no", "follow-up". That also shows that the last negative answer, which has no callback of its own, did not fall back to the "no" callback of the first question.

There is one thing to confirm when the tests run. The new cases start further worlds that each create dispatchers or a popup manager, so they depend on a disposed world leaving no live instance behind for the next test. That is probably the case, since every test here already builds its own world, but any leftover would show up first in these cases.

Nothing is loosened along the way. Each equality on a last value becomes an equality on a whole history, the null checks become an empty list or an unchanged history, and the visibility and label asserts stay as they are. The only import needed is the generic collections namespace, and the opening comment should say that callbacks are recorded call by call, so that whoever adds the next test follows the same habit.

@@ -4,8 +4,10 @@
  * which the using declaration disposes when the method returns. Probe is an empty component that
  * gives the extension methods something to be called on, since they take the sender as their first
  * argument. World.Frames and World.RunUntil step frames so that start-up code, coroutines and
- * pending tasks run before the asserts read their effects.
+ * pending tasks run before the asserts read their effects. Callbacks record every call, in a list
+ * or a count, so that a call made twice, out of order or to the wrong listener fails the test.
  */
+using System.Collections.Generic;
 using Tests.Support;
 using TMPro;
 using UnityEngine;
@@ -21,52 +23,85 @@
 
     public class EventHubTests
     {
-        // Each part of the app talks on its own hub (IxtaNix screens, math screens); a post reaches
-        // the listeners of the hub it was posted on and no other.
-        [Fact]
-        public void PostReachesTheListenerOnTheSameHubOnly()
-        {
-            using var w = new World(online: false);
-            // Both dispatchers sit on one GameObject, yet the posts below reach only the hub they
-            // were made on, so sharing a host does not make them share listeners.
+        /// <summary>
+        /// Puts both dispatchers on one GameObject and returns the component that the tests
+        /// register and post from; sharing a host must not make the hubs share listeners.
+        /// </summary>
+        static Probe Hubs(World w)
+        {
             var hubs = new GameObject("Hubs");
             hubs.AddComponent<IxtaNix.EventDispatcher>();
             hubs.AddComponent<MATH_JALNENIX.EventDispatcher>();
             var probe = w.Add<Probe>();
-            // A frame is stepped before HasInstance is asked, so any start-up work on the
-            // dispatchers has run.
+            // A frame is stepped so that any start-up work on the dispatchers has run.
             World.Frames();
+            return probe;
+        }
+
+        // Each part of the app talks on its own hub (IxtaNix screens, math screens); a post reaches
+        // the listeners of the hub it was posted on and no other.
+        [Fact]
+        public void PostReachesTheListenerOnTheSameHubOnly()
+        {
+            using var w = new World(online: false);
+            var probe = Hubs(w);
             Assert.True(IxtaNix.EventDispatcher.HasInstance());
             Assert.True(MATH_JALNENIX.EventDispatcher.HasInstance());
 
-            object math = null, home = null;
+            var math = new List<object>();
+            var home = new List<string>();
             // Kept in a variable because RemoveListener below must be given the same delegate that
             // was registered; a fresh lambda would be a different instance and would not match.
-            System.Action<object> onMath = p => math = p;
+            System.Action<object> onMath = p => math.Add(p);
             MATH_JALNENIX.EventDispatcherExtension.RegisterListener(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, onMath);
             // This callback ignores its payload and only records that it ran.
-            IxtaNix.EventDispatcherExtension.RegisterListener(probe, IxtaNix.EventID.HOME_SHOW_TUTORIAL, p => home = "tutorial");
-
-            // The payload true must reach onMath while home stays null, which shows the IxtaNix
-            // listener was not called.
+            IxtaNix.EventDispatcherExtension.RegisterListener(probe, IxtaNix.EventID.HOME_SHOW_TUTORIAL, p => home.Add("tutorial"));
+
+            // The payload true must reach onMath once while home stays empty, which shows the
+            // IxtaNix listener was not called.
             MATH_JALNENIX.EventDispatcherExtension.PostEvent(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, true);
-            Assert.Equal(true, math);
-            Assert.Null(home);
+            Assert.Equal(new object[] { true }, math);
+            Assert.Empty(home);
 
             // Posted with no payload; the tutorial callback never reads it.
             IxtaNix.EventDispatcherExtension.PostEvent(probe, IxtaNix.EventID.HOME_SHOW_TUTORIAL);
-            Assert.Equal("tutorial", home);
+            Assert.Equal(new[] { "tutorial" }, home);
+            // Nor does a post on the IxtaNix hub reach the math listener.
+            Assert.Equal(new object[] { true }, math);
 
             // A removed callback no longer fires; ids nobody listens to are ignored.
-            math = null;
-            // Because math was reset just above, any call to onMath from the two posts below would
-            // leave it non-null.
+            // math still holds its one entry, so any call to onMath from the two posts below would
+            // add another, whatever its payload.
             MATH_JALNENIX.EventDispatcherExtension.RemoveListener(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, onMath);
             MATH_JALNENIX.EventDispatcherExtension.PostEvent(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, false);
             // No listener is registered for SHOW_ALERT in this test, and the post must still
             // complete without throwing.
             MATH_JALNENIX.EventDispatcherExtension.PostEvent(probe, MATH_JALNENIX.EventID.SHOW_ALERT);
-            Assert.Null(math);
+            Assert.Equal(new object[] { true }, math);
+        }
+
+        // Several listeners may share an id: each hears every post once and in order, and removing
+        // one of them does not silence the other.
+        [Fact]
+        public void EveryListenerHearsEachPostOnce()
+        {
+            using var w = new World(online: false);
+            var probe = Hubs(w);
+            var leaving = new List<object>();
+            var staying = new List<object>();
+            System.Action<object> onLeaving = p => leaving.Add(p);
+            MATH_JALNENIX.EventDispatcherExtension.RegisterListener(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, onLeaving);
+            MATH_JALNENIX.EventDispatcherExtension.RegisterListener(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, p => staying.Add(p));
+
+            MATH_JALNENIX.EventDispatcherExtension.PostEvent(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, true);
+            MATH_JALNENIX.EventDispatcherExtension.PostEvent(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, false);
+            Assert.Equal(new object[] { true, false }, leaving);
+            Assert.Equal(new object[] { true, false }, staying);
+
+            MATH_JALNENIX.EventDispatcherExtension.RemoveListener(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, onLeaving);
+            MATH_JALNENIX.EventDispatcherExtension.PostEvent(probe, MATH_JALNENIX.EventID.LEVEL_PAGE_1, true);
+            Assert.Equal(new object[] { true, false }, leaving);
+            Assert.Equal(new object[] { true, false, true }, staying);
         }
     }
 
@@ -78,16 +113,20 @@
         {
             using var w = new World(online: false);
             var probe = w.Add<Probe>();
-            bool ran = false;
+            int runs = 0;
             // Ten frames are stepped after this call to show that the action does not run early;
             // RunUntil then waits, within its bound, for it to run.
-            probe.Delay(() => ran = true, 1f);
+            probe.Delay(() => runs++, 1f);
             // A null action with a shorter delay is scheduled alongside it, and its time passes
             // during the frames below.
             probe.Delay(null, 0.1f);
             World.Frames(10);
-            Assert.False(ran);
-            World.RunUntil(() => ran, 60, "the delayed action");
+            Assert.Equal(0, runs);
+            World.RunUntil(() => runs > 0, 60, "the delayed action");
+            // Time moves on well past the first run, so an action that fired again would be
+            // counted.
+            World.Frames(120);
+            Assert.Equal(1, runs);
         }
 
         // Screens download images and bundles through FileDataHandler; a second request for a URL
@@ -118,6 +157,9 @@
             World.RunUntil(() => first.Status != Cysharp.Threading.Tasks.UniTaskStatus.Pending, 600, "the download");
             Assert.True(first.GetAwaiter().GetResult());
             Assert.Equal(new[] { true, true }, results);
+            // Neither caller is told again once the shared download has ended.
+            World.Frames(10);
+            Assert.Equal(new[] { true, true }, results);
             // A non-empty file on disk shows that the single download wrote its bytes.
             Assert.True(new System.IO.FileInfo(path).Length > 0);
         }
@@ -152,11 +194,11 @@
         {
             using var w = new World(online: false);
             var pm = Popups(w);
-            string answer = null;
+            var answers = new List<string>();
             // PopUpDialog is static, yet it acts on the manager built above, as the asserts that
             // follow show.
             PopupManager.PopUpDialog("Title", "Quit?", _yesText: "Yes", _noText: "No", _desiredDialog: PopupManager.DialogType.YesNoDialog,
-                _dialogAnswer: () => answer = "yes", _dialogNegativeAnswer: () => answer = "no");
+                _dialogAnswer: () => answers.Add("yes"), _dialogNegativeAnswer: () => answers.Add("no"));
             Assert.True(pm.yesNoDialogObject.activeSelf);
             Assert.False(pm.okDialogObject.activeSelf);
             Assert.Equal("Quit?", pm.dialogText[0].text);
@@ -165,13 +207,17 @@
             // False is the negative answer: it runs _dialogNegativeAnswer and hides the
             // background.
             pm.DismissDialog(false);
-            Assert.Equal("no", answer);
+            Assert.Equal(new[] { "no" }, answers);
             Assert.False(pm.background.activeSelf);
 
             // Only a yes callback is given here, and that callback opens an OK dialog from inside
             // the answer.
             PopupManager.PopUpDialog("Title", "Quit?", _yesText: "Yes", _noText: "No", _desiredDialog: PopupManager.DialogType.YesNoDialog,
-                _dialogAnswer: () => PopupManager.PopUpDialog("Info", "Done", "OK"));
+                _dialogAnswer: () =>
+                {
+                    answers.Add("follow-up");
+                    PopupManager.PopUpDialog("Info", "Done", "OK");
+                });
             // After the yes answer the OK dialog and the background are still visible, so closing
             // the first dialog did not hide the follow-up one.
             pm.DismissDialog(true);
@@ -182,6 +228,32 @@
             pm.DismissDialog(false);
             World.Frames();
             Assert.True(pm == null);
+            // The last answer ran no callback left over from the earlier dialogs.
+            Assert.Equal(new[] { "no", "follow-up" }, answers);
+        }
+
+        // With both callbacks given, an answer runs its own one once and leaves the other alone,
+        // and the callbacks of a closed dialog do not run for the next one.
+        [Fact]
+        public void EachAnswerRunsOnlyItsOwnCallback()
+        {
+            using var w = new World(online: false);
+            var pm = Popups(w);
+            var answers = new List<string>();
+            // Each entry names its question, so a callback of the wrong dialog can be told apart.
+            void Ask(string question) => PopupManager.PopUpDialog("Title", question, _yesText: "Yes", _noText: "No", _desiredDialog: PopupManager.DialogType.YesNoDialog,
+                _dialogAnswer: () => answers.Add(question + " yes"), _dialogNegativeAnswer: () => answers.Add(question + " no"));
+
+            Ask("Quit?");
+            // Opening the dialog answers nothing by itself.
+            Assert.Empty(answers);
+            pm.DismissDialog(true);
+            Assert.Equal(new[] { "Quit? yes" }, answers);
+            Assert.False(pm.background.activeSelf);
+
+            Ask("Retry?");
+            pm.DismissDialog(false);
+            Assert.Equal(new[] { "Quit? yes", "Retry? no" }, answers);
         }
     }
 }
